Pressing a function key on a ticker whose market word is not in the exact F-key casing adds a second word instead of swapping the old one. "IBM US EQUITY" with F9 becomes "IBM US EQUITY Cmdty". A ticker built from a search result, such as "GC1 COMDTY", also keeps its word. Callers that handle typed or search-result text need a way to replace the suffix word whatever its casing, including the upper-case suffixes that search results produce. The current behaviour must stay the default so existing callers see no difference.

RemoveExistingYellowKey trims trailing blanks and then tests whether the text ends with one of the F-key words from YellowKeyStrings. It uses the single-argument EndsWith, which compares case-sensitively under the current culture. AppendYellowKey depends on it completely: whatever RemoveExistingYellowKey leaves, AppendYellowKey attaches the new word to, adding a space if needed. The doc comment on YellowKeyStrings says this itself: the words are matched as a case-sensitive ending here, but case-insensitively in FixYellowKey.

That difference is the gap. For "IBM US Equity" and F9, the present code returns "IBM US Cmdty", which is correct. For "IBM US EQUITY" and F9, EndsWith("Equity") fails and no other word matches either, so the original string comes back. It does not end in a space, so AppendYellowKey gives "IBM US EQUITY Cmdty". Upper-case tickers are not rare in this class: GetTickerFromSearchResultString turns tags into suffixes such as " EQUITY", " INDEX" and " COMDTY". So any ticker that started as a search result is exactly the case that fails.

The casing alone does not cover everything. Most of the search-result suffixes are the F-key words in upper case: LAW, GOVT, CORP, MTGE, M-MKT, MUNI, PFD, EQUITY, INDEX, CURNCY, ALPHA. Ignoring case would catch those. The commodity one differs in spelling, though: the F-key word is "Cmdty" while the translation table produces " COMDTY". A ticker like "GC1 COMDTY" would still keep its word even with case ignored. So the option should also recognise the ticker suffixes from SearchResultTickerTranslations when it is on.

I don't want to change the default. Callers probably press F-keys on text the user typed, and some may prefer to leave odd casings alone. The current test for "IBM US Govt" with F8 must still give what it gives today. So the new behaviour is opt-in. RemoveExistingYellowKey gets an optional ignoreCase parameter that defaults to false, so every existing call compiles and behaves as before. AppendYellowKey cannot take an optional flag in front of its out parameter, and putting it after would be odd. So I keep the three-argument method as a thin forwarder with false, and add a four-argument overload that takes the flag before the out string. A call like AppendYellowKey(Key.F8, "IBM US Govt", out string ticker) still resolves to the original signature.

One alternative would be to route the text through FixYellowKey before removal. It already matches case-insensitively. But it matches anywhere in the string, not at the end, and it only rewrites the first word it finds, so "SPX INDEX EQUITY" would have its EQUITY recased while INDEX stayed upper case. It also knows nothing about COMDTY. A second alternative is to just switch the default comparison to ignore case. That changes results for existing callers, which the task rules out.

For the comparison I add a small private helper, EndsWithSuffix, taking the text, the suffix and the flag. When the flag is false it calls the plain EndsWith exactly as the loop does now, so the culture-sensitive, case-sensitive default is untouched. When the flag is true it uses InvariantCultureIgnoreCase, the same comparison FixYellowKey and the market scans already use. I place it at the end of the class, after GetYkStringFromTicker, so the public methods keep their order.

The F-key word loop runs first in both modes, so with the flag on a word like "EQUITY" is removed just as "Equity" would be, leaving "IBM US ". Only if no F-key word matches, and only when case is ignored, does a second loop walk SearchResultTickerTranslations. Those suffixes carry a leading space. I match with that space so the word has to follow a space, as the table's comment says. I then remove only the word, the suffix trimmed at the start, so "GC1 COMDTY" becomes "GC1 ". That keeps the result shaped like the F-key case, which also leaves the trailing space. AppendYellowKey then sees a trailing space and appends directly, giving "GC1 Equity" for F8. Anyone calling RemoveExistingYellowKey directly also gets the same shape from both loops.

Looking at the two loops together, with case ignored every translation suffix except " COMDTY" is already caught by its F-key word. So in practice the second loop only matters for the commodity spelling. I still loop over the whole table rather than special-casing one string. That way the table stays the single source of search-result suffixes, and a later entry whose spelling differs is covered too.

There are edge cases. The F-key loop is still a plain ending test, not a whole-word one, in either mode. "XEQUITY" with the flag on loses "EQUITY" and becomes "X", just as "XEquity" already becomes "X" without it. I leave that alone, because tightening it would change default results. A bare "COMDTY" with no space before it matches neither loop and comes back unchanged. Trailing blanks behave as before: "IBM US equity  " is trimmed for the check and becomes "IBM US ", and with F2 the result is "IBM US Govt". When nothing matches, the original untrimmed string is returned in both modes, so the existing comment stays true. Any ending that doesn't match is unaffected, so words in the middle of the text stay as they are.

Several comments have to follow the change. The file header should say that the old suffix can be recognised in any casing on request, including search-result suffixes. The YellowKeyStrings summary currently calls the ending match case-sensitive, so it needs "unless the caller asks to ignore case". The SearchResultTickerTranslations summary should mention that RemoveExistingYellowKey now uses those suffixes too. The worked example in AppendYellowKey gains the upper-case case in both modes, so the comment no longer suggests that only the exact casing exists.

Tests should cover these cases. "IBM US EQUITY" with F9 and the flag gives "IBM US Cmdty", and without the flag it still gives "IBM US EQUITY Cmdty". "GC1 COMDTY" with F8 and the flag gives "GC1 Equity". RemoveExistingYellowKey("GC1 COMDTY", true) returns "GC1 " and keeps the space. RemoveExistingYellowKey("GC1 COMDTY") returns the input unchanged. The existing three-argument calls, such as "IBM US Govt" with F8 and the false result for Key.A, should keep their current outcomes.

Nothing else in the class changes. TryGetYellowKey, GetMarketFromTicker, GetTickerFromSearchResultString, FixYellowKey and the YK string lookup keep their logic. The tables keep their contents and order, so first-match results elsewhere are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Edits and reads the market suffix word at the end of a ticker string. Function keys F1 to F12
- * map to suffix words, which AppendYellowKey swaps onto the end of the text. A tag-to-suffix table
- * turns search result tags into ticker suffixes and classifies tickers by market, and a third
+ * map to suffix words, which AppendYellowKey swaps onto the end of the text; on request, the old
+ * suffix is recognised in any casing, including the upper-case suffixes of search results. A
+ * tag-to-suffix table turns search result tags into ticker suffixes and classifies tickers by
+ * market, and a third
  * table turns that market into a YK key string. Scans of the tag table take the first entry that
  * matches, in array order.
  */
@@ -17,8 +19,8 @@
     public static class YellowKeyHelper
     {
         /// <summary>
-        /// Suffix words, matched as a case-sensitive ending in RemoveExistingYellowKey and
-        /// case-insensitively anywhere in FixYellowKey.
+        /// Suffix words, matched as an ending in RemoveExistingYellowKey (case-sensitively unless
+        /// the caller asks to ignore case) and case-insensitively anywhere in FixYellowKey.
         /// </summary>
         private static readonly Dictionary<Key, string> YellowKeyStrings = new Dictionary<Key, string>
         {
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Each entry holds a search result tag, a ticker suffix with a leading space, and a
-        /// market; because of the leading space, a suffix only matches after a space.
+        /// market; because of the leading space, a suffix only matches after a space. When case is
+        /// ignored, RemoveExistingYellowKey also strips these suffixes, so search result tickers such
+        /// as "GC1 COMDTY" lose their suffix word even where it differs from the F-key word.
         /// </summary>
         private static readonly Tuple<string, string, MarketEnum>[] SearchResultTickerTranslations =
         {
@@ -100,12 +104,22 @@
 
         public static bool AppendYellowKey(Key key, string currentString, out string newString)
         {
+            return AppendYellowKey(key, currentString, false, out newString);
+        }
+
+        /// <summary>
+        /// As above, but when <paramref name="ignoreCase"/> is true the old suffix word is found in
+        /// any casing, so "IBM US EQUITY" and F9 give "IBM US Cmdty" instead of keeping both words.
+        /// </summary>
+        public static bool AppendYellowKey(Key key, string currentString, bool ignoreCase, out string newString)
+        {
             if (YellowKeyStrings.TryGetValue(key, out string ykString))
             {
                 // For "IBM US Equity" and F9, the old word is removed, leaving "IBM US ", which
                 // ends in a space, so the result is "IBM US Cmdty"; for "IBM" and F8, a space is
-                // added to give "IBM Equity".
-                currentString = RemoveExistingYellowKey(currentString);
+                // added to give "IBM Equity". With case ignored, "IBM US EQUITY" is treated the
+                // same way; without it, the upper-case word stays and "IBM US EQUITY Cmdty" results.
+                currentString = RemoveExistingYellowKey(currentString, ignoreCase);
 
                 newString = currentString.EndsWith(" ")
                     ? currentString + ykString
@@ -120,7 +134,7 @@
             return false;
         }
 
-        public static string RemoveExistingYellowKey(string currentString)
+        public static string RemoveExistingYellowKey(string currentString, bool ignoreCase = false)
         {
             // Trailing blanks are trimmed only for the check; if no suffix word ends the text, the
             // original untrimmed string is returned.
@@ -128,8 +142,19 @@
 
             foreach (string ykString in YellowKeyStrings.Values)
             {
-                if (workingString.EndsWith(ykString))
+                if (EndsWithSuffix(workingString, ykString, ignoreCase))
                     return workingString.Substring(0, workingString.Length - ykString.Length);
+            }
+
+            if (ignoreCase)
+            {
+                foreach (Tuple<string, string, MarketEnum> translation in SearchResultTickerTranslations)
+                {
+                    // The suffix is matched with its leading space, so it must follow a space, but
+                    // only the word is removed; "GC1 COMDTY" becomes "GC1 ", as the F-key words leave it.
+                    if (EndsWithSuffix(workingString, translation.Item2, true))
+                        return workingString.Substring(0, workingString.Length - translation.Item2.TrimStart().Length);
+                }
             }
 
             return currentString;
@@ -188,5 +213,14 @@
 
             return MarketToYkStringMappings.TryGetValue(market, out string ykString) ? ykString : "YKEquity";
         }
+
+        private static bool EndsWithSuffix(string text, string suffix, bool ignoreCase)
+        {
+            // Without ignoreCase the plain culture-sensitive, case-sensitive EndsWith applies, which
+            // is the default for the F-key words.
+            return ignoreCase
+                ? text.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase)
+                : text.EndsWith(suffix);
+        }
     }
 }
